On ext-hashMap, hasListeners is a single untyped object, so a page that wants to mark one or two events must build a whole object in C# inside the tag. Nothing lets markup state them one at a time, and such attributes are left unbound today. Page authors should be able to write hasListeners-add="1", one attribute per event, alone or on top of a dictionary given through hasListeners, without that dictionary being altered. Mixing them onto a value that cannot take entries should fail clearly. Plain hasListeners must keep working exactly as now.

HasListeners is an object property that hands Model.HasListeners out and takes it back in unchanged. That is fine for C# callers, but awkward in a view: Razor treats the value of a non-string attribute as a C# expression, so the author has to construct an object in the middle of the tag even to mark a single event. The natural shape of this data is a set of names with a value each, and markup already has a form for that, which is one attribute per name.

Razor supports that form directly. A property whose type is a string-keyed dictionary can declare a DictionaryAttributePrefix, and every attribute starting with the prefix becomes an entry keyed by the rest of its name. I use the prefix hasListeners- so the new spelling reads as part of the existing option. The exact name hasListeners still binds to the existing property, because the prefix ends in a dash and the plain name does not match it. The entry values stay object, in line with the option itself, so both 1 and true are acceptable.

The alternative closest to hand is to give HasListeners a dictionary type. That would break callers that pass some other object today, and the property promises to pass the model value through as it is. A fixed property per event is worse still: it would freeze a list of event names into this class and need a revision for each new one. An extra dictionary property leaves the old path untouched and knows no event names.

The tag helper keeps no state of its own, and I want that to remain true. A private dictionary field copied to the model at render time would break it and would need a hook into processing. Instead the dictionary lives in Model.HasListeners. The generated Razor code reads the property only when a prefixed attribute is present, then assigns through the indexer, so the getter can create the dictionary on first use. A tag without such attributes never touches it, and an unset option stays unset. The cost is a getter with a side effect, which deserves a comment because C# code reading the property would trigger it too. I leave out a setter: Razor allows that for prefix-only dictionaries, and assigning the whole value is already the job of HasListeners.

The delicate case is a page that gives both forms. If hasListeners supplies a dictionary that is shared between several tags or requests, writing entries straight into it would leak one tag's events into the others. So a supplied dictionary has to be copied before anything is added. The copy must happen once only, since each prefixed attribute reads the getter again. I need a way to recognise the dictionary this class made, and a small private subclass of Dictionary does that with a type test, with no flag or field.

Take a tag with only hasListeners-add="1" and hasListeners-remove="1". At present no property here claims those names, so Model.HasListeners stays null and the values do nothing for the option. With the new property, the first read finds null, creates an empty dictionary and puts it on the model, and Razor stores add with 1. The second read finds that same dictionary and returns it, and remove is stored beside it. HasListeners then returns a dictionary with two entries.

Now take hasListeners="@shared" followed by hasListeners-add="1", where shared holds remove with true. Today the model simply holds shared. Under the new lines the prefixed attribute replaces it on the model with a copy holding remove and add, while shared still holds only remove. If the same name appears in both, the attribute wins, because it is written through the indexer after the copy.

A value that is not a dictionary, such as an anonymous object, cannot take entries. I could copy its public properties by reflection, but that gives nonsense for a string or a number, and quietly discarding the value would hide a mistake. An InvalidOperationException naming the prefix and the actual type is clearer. The opposite attribute order differs: a plain hasListeners written after the entries replaces them, because its setter simply assigns. I keep that setter as it is and document the rule beside it.

Two things lie outside these lines. The model's serialiser probably writes a string-keyed dictionary as a plain script object, as the common JSON serialisers do, but that still has to be checked, including whether it alters the case of keys. Also, an attribute that already happens to start with hasListeners- on this tag will now be bound rather than left alone, which is the intended meaning but is something a caller would notice.

Tests should pin down that two prefixed attributes end up in one dictionary on the model, that a supplied dictionary is extended in a copy and keeps its own contents, that an anonymous object followed by an entry throws, and that a later plain hasListeners replaces earlier entries. One more should confirm that a tag with no prefixed attribute leaves Model.HasListeners null. A rendered view is worth having as well, since the prefix binding itself happens in Razor.

@@ -1,8 +1,11 @@
 /*
  * Maps ext-hashMap attributes onto a HashMap model. Every property reads and writes the model and
  * keeps no state of its own. Nullable model options appear as non-nullable properties whose
- * getters throw NoValueException while they are unset.
+ * getters throw NoValueException while they are unset. The hasListeners-* attributes fill a
+ * dictionary that is kept in Model.HasListeners, not in the tag helper.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 using GarsaVel.Core.Execution;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// No ParentTag is given, so Razor matches ext-hashMap wherever it appears.
+    /// Single events can be marked in markup with one attribute each, such as hasListeners-add="1".
     /// </summary>
     [HtmlTargetElement("ext-hashMap")]
     public class HashMapTagHelper : HashMapTagHelper<GarsaVel.HashMap>
@@ -24,6 +28,11 @@
 
     public abstract class HashMapTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : GarsaVel.HashMap, new()
     {
+        /// <summary>
+        /// What follows this prefix in an attribute name is the event name.
+        /// </summary>
+        private const string HasListenersPrefix = "hasListeners-";
+
         protected HashMapTagHelper(IExtCtx extCtx)
             : base(extCtx)
         { }
@@ -53,13 +62,25 @@
 
         /// <summary>
         /// HasListeners is an untyped object and is passed through from the model as it is, so an
-        /// unset value does not throw, unlike the bool and double options.
+        /// unset value does not throw, unlike the bool and double options. Setting it replaces any
+        /// entries that hasListeners-* attributes made before it.
         /// </summary>
         [HtmlAttributeName("hasListeners")]
         public object HasListeners
         {
             get { return Model.HasListeners; }
             set { Model.HasListeners = value; }
+        }
+
+        /// <summary>
+        /// One entry per hasListeners-* attribute. Razor reads this only when such an attribute is
+        /// present and then adds to it, so there is no setter. Reading it puts the dictionary on the
+        /// model if it is not there yet.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = HasListenersPrefix)]
+        public IDictionary<string, object> HasListenersEntries
+        {
+            get { return GetOrCreateListenerEntries(); }
         }
 
         [HtmlAttributeName("isObservable")]
@@ -85,5 +106,47 @@
             get { return Model.KeyFn; }
             set { Model.KeyFn = value; }
         }
+
+        private ListenerEntries GetOrCreateListenerEntries()
+        {
+            var current = Model.HasListeners;
+            var entries = current as ListenerEntries;
+
+            if (entries != null)
+            {
+                return entries;
+            }
+
+            if (current == null)
+            {
+                entries = new ListenerEntries();
+            }
+            else if (current is IDictionary<string, object> supplied)
+            {
+                // The page may share this dictionary between tags, so entries go into a copy.
+                entries = new ListenerEntries(supplied);
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"{HasListenersPrefix}* attributes cannot be added to a hasListeners value of type {current.GetType()}.");
+            }
+
+            Model.HasListeners = entries;
+            return entries;
+        }
+
+        /// <summary>
+        /// Its type tells a dictionary made here from one that the page supplied.
+        /// </summary>
+        private sealed class ListenerEntries : Dictionary<string, object>
+        {
+            public ListenerEntries()
+            { }
+
+            public ListenerEntries(IDictionary<string, object> supplied)
+                : base(supplied)
+            { }
+        }
     }
 }
